Opening the pending list runs a separate database query for the title of every item on the page, so the cost grows with the length of the page. When a run has no title, or no row in flow_run, the title the list already carried is also replaced by an empty one, and the user sees a nameless entry.

The titles of a page should be read together, however long the page is, and an item whose run has no title should keep the one it came with. A failed title lookup should still fail the whole list with its message. GetTitle must remain usable for a single item and follow the same title rule.

The pending list is enriched in a foreach over PendingList. Each pass calls GetTitle, and GetTitle points GRPDBHelper at the setting again and runs its own select of Runtitle from flow_run for one RunCode. The work is correct for a single item, but the loop turns it into one round trip per entry. A page of 20 entries costs 20 title queries on top of whatever produced the list itself.

The second problem sits in the same method. FlowTitle starts as an empty string and is only filled when the query returns a row, and then FORMTITLE is assigned from it unconditionally. So a run without a row in flow_run, or with a NULL Runtitle, does not merely lack a better title: it wipes the title the item already had. The deserialized item probably does carry one, since FORMTITLE is a member of it and comes from the list's JSON, and that text is a far better label than nothing.

Both problems concern one rule, namely how a pending item gets its title, so I want that rule in one method which takes a set of items. FillTitles collects the run codes, loads the run titles for them, and then assigns. GetWFList passes the whole PendingList, and GetTitle passes an array holding its single item. That keeps GetTitle public with the same signature and the same convention of returning an error text, and the two paths cannot drift apart.

I considered leaving the loop alone and making GetTitle remember what it has already looked up. That only helps when several items share a run, which is probably the exception on a pending list, and it leaves one query for each distinct run. Joining flow_run into the query that builds the list would save even the one extra query, but that query belongs to the inherited workflow code, which other forms probably use too. Reading the titles in a set right after deserialization stays within this class.

Take a page with two items. The first has AD_BI_NO "R1", and flow_run holds the Runtitle "Loan A" for it. The second has AD_BI_NO "R2", the list gave it the title "Form B", and flow_run has no row for it. Today two queries run, the first item ends up as "Loan A" and the second ends up as an empty string. With FillTitles one query runs with RunCode in ('R1','R2'), the first item is again "Loan A", and the second stays "Form B".

An IN list brings a limit of its own: Oracle rejects more than 1000 expressions in one list. The page length is probably chosen by the caller, so I cannot assume it is small. LoadRunTitles therefore walks the codes in steps of TitleBatchSize, which is 500. A page of 1200 distinct codes needs three queries, with 500, 500 and 200 codes, where the present loop needs 1200. A page of ordinary length always fits in one.

Before the query, GetRunCodes reduces the items to distinct, non-empty codes. Two entries of the same run then share one expression in the list and both receive the title. An empty AD_BI_NO is left out altogether, because Oracle treats an empty literal as NULL and the comparison in the present query can never match it. Such an item simply keeps its own title, and if no item has a code, LoadRunTitles returns before it runs any query.

Once several rows come back in one result, they have to be matched to items in C#, where previously the database did the comparison. I use an ordinal dictionary so that codes differing only in letter case remain different, as they normally do in Oracle. If RunCode is a fixed-width column, the returned value is padded with blanks and a plain comparison would miss every row. RunCodeKey strips trailing blanks on both sides for that reason. The column is probably variable-width, in which case this does nothing harmful: the query still returns only rows that match a requested code.

The present query takes any one row through ROWNUM = 1, with no ordering. If flow_run ever holds several rows for one code, the title shown today is whichever row arrives first. The dictionary keeps the first non-empty title for each code, which is just as good where there is a single row and a little better where one of several is blank. RunCode is probably unique in that table, but nothing in the new code depends on it.

The values placed in the list go through SqlText, as the single code does now, and SqlTextList only adds the surrounding quotes and commas. The dictionary, on the other hand, is keyed on the raw code and not on the escaped text. A code such as O'1 appears as 'O''1' in the query and still finds its row under O'1 afterwards.

Failure handling keeps its shape. GetTitle catches an exception and returns its message, and the list rethrows any non-empty message so that the call ends as an error. FillTitles has the same try and catch around collection, lookup and assignment, and GetWFList still throws when the returned text is not empty. I considered letting the list through with its own titles when the lookup fails, now that there is something to fall back on, but that would hide a database fault behind labels that look plausible. The fallback is only for runs that really have no title.

One small detail concerns null. Today FORMTITLE is never null after a successful lookup, because the assignment always concatenates strings. If an item arrives without a title and its run has none either, I assign its own title concatenated with an empty string, so the result is still an empty string and the serialized JSON does not start carrying a null there. Assignment happens after all batches have loaded, so a failure in a later batch leaves every item as it was.

Around this, the file's header and the remark above the ToJson call both say that the titles are written by GetTitle, which stops being true, so they need to name the new path and the fallback. No constructor is introduced: BaseTransferAppService creates this service without arguments and holds it in _ITransferAppService, and that keeps working. A client will notice only that entries which used to be blank now show the list's title, and that a long page should arrive sooner.

A test should pin the title rule first: a run with a title replaces the item's own, while a missing row and a NULL Runtitle both leave it alone, and an item with no title at all ends as an empty string. Next come two items sharing a code, an item with an empty code, and a code containing a quote. The batching deserves a page of 501 distinct codes, checking that the last item gets its title and that two queries are issued. Finally, a failing query should make GetTitle return the message and make the list report it, with no list returned in its place.

@@ -3,7 +3,8 @@
  * database named by the connectionStringOA_YX setting. Each public method creates its output DTO,
  * points GRPDBHelper or PubClass.StrConnectionString at that setting, runs queries or inherited
  * WorkFlowSrvBase calls, and reports any exception as State Err with the exception text in Content
- * rather than throwing. GetWFList fills each pending item's title through GetTitle and
+ * rather than throwing. GetWFList fills the titles of all pending items together through
+ * FillTitles, which keeps the list's own title where a run has none, and
  * re-serializes with ToJson; GetDetailInfo marks the approval as read; approval writes the next
  * node and its status into Flow_Run. Values pasted into query text go through SqlText.
  */
@@ -26,6 +27,10 @@
 {
     public class TransferAppServiceYX : WorkFlowSrvBase, BrateRex.Qx.GalsaVel.Application.Module.HQ.Transfer.ITransferAppService, IFormAppService
     {
+        // Oracle accepts at most 1000 expressions in one IN list, so the run codes of a long page
+        // are spread over several title queries of at most this many codes each.
+        private const int TitleBatchSize = 500;
+
         #region ITransferAppService 成员
         /// <summary>
         /// 档案借阅查询
@@ -78,21 +83,18 @@
                 // null, reading PendingList throws and the call ends as Err.
                 if (_PhoneWorkFlow.PendingList != null && _PhoneWorkFlow.PendingList.Count > 0)
                 {
-                    foreach (PhoneWorkFlow.PendingLists obj in _PhoneWorkFlow.PendingList)
+                    // FillTitles sets FORMTITLE of every item in place and returns an error
+                    // message instead of throwing. A non-empty message is rethrown, so a failed
+                    // lookup aborts the whole list with State Err and that message.
+                    string Title = FillTitles(_PhoneWorkFlow.PendingList);
+                    if (!string.IsNullOrEmpty(Title))
                     {
-                        // GetTitle sets the item's FORMTITLE in place and returns an error message
-                        // instead of throwing. A non-empty message is rethrown, so the first
-                        // failed lookup aborts the whole list with State Err and that message.
-                        string Title = GetTitle(obj);
-                        if (!string.IsNullOrEmpty(Title))
-                        {
-                            throw new Exception(Title);
-                        }
+                        throw new Exception(Title);
                     }
                 }
                 #endregion
-                // ToJson serializes the edited object, so the returned text carries the titles
-                // written by GetTitle.
+                // ToJson serializes the edited object, so the returned text carries the run titles
+                // written by FillTitles, or the list's own title where the run has none.
                 strMsg = ToJson(_PhoneWorkFlow);
                 Dto.State = MsgState.OK;
                 Dto.Result = strMsg;
@@ -301,6 +303,26 @@
             GRPDBHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
         }
         /// <summary>
+        /// 收集待办列表中的业务ID
+        /// </summary>
+        /// <param name="items">待办列表</param>
+        /// <returns>去重后的非空业务ID</returns>
+        private static List<string> GetRunCodes(List<PhoneWorkFlow.PendingLists> items)
+        {
+            List<string> codes = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (PhoneWorkFlow.PendingLists obj in items)
+            {
+                // An empty code can never match in Oracle, where '' is NULL, so it is not queried.
+                string code = obj.AD_BI_NO + "";
+                if (code != "" && seen.Add(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+        /// <summary>
         /// 获取节点状态
         /// </summary>
         public int GetNodeStatus(string RunCode, string NodeID)
@@ -320,6 +342,37 @@
             {
                 return 0;
             }
+        }
+        /// <summary>
+        /// 批量读取流程标题
+        /// </summary>
+        /// <param name="codes">业务ID列表</param>
+        /// <returns>业务ID对应的标题，不包含没有标题的流程</returns>
+        private static Dictionary<string, string> LoadRunTitles(List<string> codes)
+        {
+            Dictionary<string, string> titles = new Dictionary<string, string>(StringComparer.Ordinal);
+            GRPDBHelper.setDBHelper("connectionStringOA_YX", 1);
+            if (codes.Count == 0)
+            {
+                return titles;
+            }
+            for (int start = 0; start < codes.Count; start += TitleBatchSize)
+            {
+                string inList = SqlTextList(codes.Skip(start).Take(TitleBatchSize));
+                DataSet ds = GRPDBHelper.QueryToDataSet("select RunCode,Runtitle from flow_run where RunCode in (" + inList + ")");
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    // The first non-empty title of a code wins. Runs without a title stay out of
+                    // the result, so that the caller can tell them apart.
+                    string key = RunCodeKey(row["RunCode"]);
+                    string FlowTitle = row["Runtitle"] + "";
+                    if (FlowTitle != "" && !titles.ContainsKey(key))
+                    {
+                        titles.Add(key, FlowTitle);
+                    }
+                }
+            }
+            return titles;
         }
         /// <summary>
         /// 转json
@@ -334,23 +387,40 @@
             return sr.ReadToEnd();
         }
         /// <summary>
-        /// 获取标题
+        /// 获取标题（单条），规则与FillTitles一致：流程没有标题时保留原标题
         /// </summary>
         public string GetTitle(PhoneWorkFlow.PendingLists _PhoneWorkFlow)
         {
+            return FillTitles(new PhoneWorkFlow.PendingLists[] { _PhoneWorkFlow });
+        }
+        /// <summary>
+        /// 批量填充标题
+        /// </summary>
+        /// <param name="items">待办列表</param>
+        /// <returns>错误信息，成功时为空</returns>
+        private string FillTitles(IEnumerable<PhoneWorkFlow.PendingLists> items)
+        {
             string Msg = string.Empty;
 
             try
             {
-                GRPDBHelper.setDBHelper("connectionStringOA_YX", 1);
-                DataSet ds = GRPDBHelper.QueryToDataSet("SELECT Runtitle FROM (select Runtitle from flow_run  where  RunCode='" + SqlText(_PhoneWorkFlow.AD_BI_NO) + "')WHERE ROWNUM = 1");
-                string FlowTitle = "";
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    FlowTitle = ds.Tables[0].Rows[0]["Runtitle"] + "";
-                }
-
-                _PhoneWorkFlow.FORMTITLE = FlowTitle + ("".Trim());
+                List<PhoneWorkFlow.PendingLists> pending = items.ToList();
+                // All titles are loaded before the first item is touched, so a failed query leaves
+                // every item as it was.
+                Dictionary<string, string> titles = LoadRunTitles(GetRunCodes(pending));
+                foreach (PhoneWorkFlow.PendingLists obj in pending)
+                {
+                    string FlowTitle;
+                    if (titles.TryGetValue(RunCodeKey(obj.AD_BI_NO), out FlowTitle))
+                    {
+                        obj.FORMTITLE = FlowTitle;
+                    }
+                    else
+                    {
+                        // No run title: the item keeps its own, with null turned into "".
+                        obj.FORMTITLE = obj.FORMTITLE + "";
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -363,6 +433,19 @@
         {
             string text = value + "";
             return text.Replace("'", "''");
+        }
+
+        // Builds the inside of an IN list: a and b become 'a','b'.
+        private static string SqlTextList(IEnumerable<string> values)
+        {
+            return "'" + string.Join("','", values.Select(v => SqlText(v)).ToArray()) + "'";
+        }
+
+        // A fixed-width column returns its values padded with blanks, so trailing blanks are
+        // ignored when a returned RunCode is matched to a pending item.
+        private static string RunCodeKey(object value)
+        {
+            return (value + "").TrimEnd(' ');
         }
         #endregion
     }
